Let callers of the shell client choose how long a connection attempt may wait. Today every request, whether an icon lookup or a command invocation, gets the same fixed 10 ms per attempt with one retry. A server that is merely busy a little longer looks the same as one that is absent, and the caller receives the default response. Someone invoking a command can usually afford a longer wait than someone drawing an icon. Existing calls must keep compiling and keep the present wait, and an unusable wait value should be reported to the caller, not mistaken for a failed connection.

The client has one notion of patience, the private constant CONNECT_TIMEOUT, set to 10. Every call to Connect in the private Request uses it, the first attempt as well as the retry after a TimeoutException or an IOException. Neither public method accepts anything about timing, so a caller gets at most two waits of 10 ms each. If the second attempt fails too, the outer catch turns the failure into the default response.

That budget suits something like an icon lookup, where a slow answer is probably worse than a default icon. It suits a command less well. ClientApp.cs uses Request with CommandInvokeData and CommandInvokeResult, and there a null result means the command probably never reached the server. Take a server whose pipe becomes available 50 ms after the call starts. Under the present lines the first attempt gives up after about 10 ms, the retry after about 10 more, and the caller gets null. If the caller can ask for 100 ms, the first attempt is still waiting at the 50 ms mark and connects, and the request goes on to be written.

Raising the constant would be the smallest change, but it is the wrong one. When no server is running, both attempts can use their whole wait, so a constant of 100 would let every icon lookup cost up to about 200 ms instead of about 20. The right length depends on what is being asked for, and only the caller knows that. So the constant stays at 10 and becomes DEFAULT_CONNECT_TIMEOUT, while the private Request takes the wait as an argument and passes it to all three Connect calls.

For the public surface I prefer separate overloads with a connectTimeout argument to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. With overloads, the two-argument Request and RequestIcon keep their exact signatures and simply forward the default. The new three-argument Request cannot be confused with the private one either, because that one takes five arguments. I give RequestIcon the same choice so that the two entry points do not drift apart.

I keep the argument as an int in milliseconds, since that is what Connect takes and what the constant already holds. It applies per attempt, not to the whole call, because the retry remains as it is. A caller passing 100 may therefore wait up to roughly 200 ms when nobody answers, and the comment on the overload has to say so. It also has to say that the value covers connecting only: waiting for the pipe to drain and for the reply is not limited by it.

Bad values need care, because the bare catch around the connection attempts would hide them. Passing -5 straight to Connect raises an ArgumentOutOfRangeException, which that catch would swallow, and the caller would see an ordinary default response. I therefore check the value at the top of the private Request, before the pipe is created and outside any try, and throw ArgumentOutOfRangeException there. With -5 the caller then learns at once that the argument is wrong.

The check refuses everything that is not positive. That includes -1, which Connect would read as an infinite wait; a shell client that can hang for good on a missing server is not something I want to offer. It also includes zero, which leaves no meaningful time to wait. The default of 10 passes the check, so no existing call can run into the new exception.

A test should pin down three things. With a pipe server that starts listening after a short delay, the longer wait gets the reply where the two-argument call returns null. With no server at all, the new overloads still return null and the default icon instead of throwing. Values of 0, -1 and -5 throw from both Request and RequestIcon. Delays in such a test should be generous, since waits near 10 ms are too close to scheduler noise to assert on.

@@ -2,7 +2,8 @@
  * Sends one request over a local named pipe and reads one reply. The public methods choose how the
  * request is written and how the reply is read. The private Request connects, writes, waits for
  * the server to drain the pipe, then reads. A failed connection yields the default response
- * instead of an exception.
+ * instead of an exception. Callers may choose how long a connection attempt waits; the overloads
+ * without a timeout use the short default.
  */
 using System;
 using System.IO;
@@ -18,26 +19,47 @@
     public static class ShellClient
     {
         /// <summary>
-        /// Connect takes its timeout in milliseconds, so each attempt waits at most 10 ms.
+        /// Connect takes its timeout in milliseconds, so by default each attempt waits at most 10 ms.
         /// </summary>
-        private const int CONNECT_TIMEOUT = 10;
+        private const int DEFAULT_CONNECT_TIMEOUT = 10;
 
         public static TResponse Request<TRequest, TResponse>(TRequest request, string address)
+            where TRequest : class where TResponse : class
+        {
+            return Request<TRequest, TResponse>(request, address, DEFAULT_CONNECT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// connectTimeout is in milliseconds and must be positive. It applies to each connection
+        /// attempt, so with the retry a call may wait twice as long. It does not limit the wait
+        /// for the reply.
+        /// </summary>
+        public static TResponse Request<TRequest, TResponse>(TRequest request, string address, int connectTimeout)
             where TRequest : class where TResponse : class
         {
             return Request<TRequest, TResponse>(
                 request,
                 (s, r) => s.SerializeAndWrite(r),
                 s => s.ReadAndDeserialize<TResponse>(),
-                address);
+                address,
+                connectTimeout);
         }
 
         public static PilotStorageIcon RequestIcon(string path, string address)
         {
+            return RequestIcon(path, address, DEFAULT_CONNECT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// connectTimeout has the same meaning as in Request.
+        /// </summary>
+        public static PilotStorageIcon RequestIcon(string path, string address, int connectTimeout)
+        {
             var iconAsInt = Request(path,
                 (s, p) => s.WriteString(p),
                 s => s.ReadByteSafe(),
-                address);
+                address,
+                connectTimeout);
             // -1 becomes the default icon. A failed connection returns the int default 0, and
             // (PilotStorageIcon)(byte)0 is that same zero value, so both failures give the same
             // icon.
@@ -47,8 +69,12 @@
             return (PilotStorageIcon) (byte) iconAsInt;
         }
 
-        private static TResponse Request<TRequest, TResponse>(TRequest request, Action<PipeStream, TRequest> write, Func<PipeStream, TResponse> read, string address)
+        private static TResponse Request<TRequest, TResponse>(TRequest request, Action<PipeStream, TRequest> write, Func<PipeStream, TResponse> read, string address, int connectTimeout)
         {
+            // Checked here because the catch around Connect would hide a bad value.
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             using (var ckc = new NamedPipeClientStream(".", address, PipeDirection.InOut))
             {
                 try
@@ -58,15 +84,15 @@
                     // while writing or reading are not caught.
                     try
                     {
-                        ckc.Connect(CONNECT_TIMEOUT);
+                        ckc.Connect(connectTimeout);
                     }
                     catch (TimeoutException)
                     {
-                        ckc.Connect(CONNECT_TIMEOUT);
+                        ckc.Connect(connectTimeout);
                     }
                     catch (IOException)
                     {
-                        ckc.Connect(CONNECT_TIMEOUT);
+                        ckc.Connect(connectTimeout);
                     }
                 }
                 catch
